The remote config fetch loop treats every fetch as a success. When a fetch fails, for example with no network at startup, it still logs that configs were fetched. It then waits the full regular interval, which is 300 seconds in release builds, before trying again, so players run on stale or built-in values for minutes. A fetch that never completes stalls the loop for good. Failed or hung fetches should be reported as failures. They should be retried sooner, with growing gaps up to the regular interval. A hung fetch must not block later fetches.

The service runs one coroutine, `FetchCor`, which loops forever. Each pass starts `FirebaseRemoteConfig.FetchAsync` with a cache expiration equal to `fetchDelay` and yields a frame at a time until the task reports `IsCompleted`. It then calls `OnFetched` and waits `fetchDelay` seconds, which is 10 in debug builds and 300 otherwise. `OnFetched` logs "[Config] Remote configs fetched." without checking the task. It then calls `ActivateFetched` and dispatches `OnChanged` when that returns true.

I see three problems in these lines. First, `IsCompleted` is true for faulted and canceled tasks too, so a failed fetch is logged as a success and its exception is never looked at. Second, a failed fetch is followed by the same wait as a good one. A cold start without connectivity therefore leaves the game on serialized asset values for five minutes in release, even if the network returns a second later. Third, the do/while has no exit except completion. If the task never completes, the coroutine stops fetching for the rest of the session, and nothing reports it.

The outcome I want is this. A fetch that faults, is canceled or exceeds a deadline counts as a failure and is logged as a warning with its reason. Consecutive failures are retried after a short delay that doubles each time and is capped at the normal `fetchDelay`. One success resets the schedule. Nothing changes for callers: `OnChanged` still fires only when `ActivateFetched` returns true, and `TryApplyRemote` is untouched.

I could lean on Firebase's own fetch status through the static info object. But the task already in hand says everything needed, and `IsFaulted`, `IsCanceled` and `Exception` come from the standard library, so `OnFetched` checks those. It now returns a bool, and on failure it returns early without calling `ActivateFetched`. Skipping activation after a failure is safe, because every successful pass activates right away, so there is nothing new pending. For the message I use `task.Exception.GetBaseException().Message` when an exception exists, and "canceled." otherwise.

For the hang, I record a deadline from `Time.realtimeSinceStartup` plus a 30 second `fetchTimeout` before the wait loop. The loop condition becomes "not completed and before the deadline". I use real time because the loop advances per frame whatever the time scale is. A scaled timer would never expire while the game is paused. The existing `WaitForSeconds` between passes keeps its scaled behaviour, so I don't change pause semantics that may be relied on. When the loop ends with the task still incomplete, I log a timeout warning and treat the pass as failed. The abandoned task probably completes or faults later on its own. If it succeeds, the values it stored get activated by the next successful pass, and that is acceptable.

The delay choice moves into a helper, `GetNextDelay(bool succeeded)`. On success it zeroes `failedFetches` and returns `fetchDelay`. On failure it increments the counter and returns `Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failedFetches - 1), fetchDelay)`. The counter stops growing at `maxRetrySteps` (10), so it can never overflow, however long the device stays offline. With a base of 5 the cap is already reached well before step 10. I picked a 5 second base over something shorter because Firebase probably throttles very frequent fetches in release. A few quick retries early on are fine, but a tight loop is not.

Here are concrete values. In a release build with no network, the current code gives a failed fetch, the "fetched" log, and then 300 s until the next try, every time. The new code waits 5, 10, 20, 40, 80, 160 and then 300 seconds after successive failures, and stays at 300 after that. In a debug build the sequence is 5 and then 10, since `fetchDelay` is 10 there. If the network comes back after the third failure, the next try is 20 s later rather than 300. After that success the wait goes back to `fetchDelay` with the counter at zero.

One thing to note is the cache expiration passed to `FetchAsync`, which stays `fetchDelay`. A quick retry after a failure still goes to the network, because nothing was cached by the failed attempt. A retry shortly after an older success would be served from cache, which is harmless. The file header currently promises a fixed 10/300 cadence, so that description has to say that failures retry sooner on a doubling schedule and that fetches time out after 30 seconds. The existing comment about cache expiration and the one about main-thread handling stay true.

Callers see only small differences. The service is bound as a singleton through `IRemoteConfigService` and used through `OnChanged` and `TryApplyRemote`, and neither of those changes signature or meaning. The visible effects are in the logs: a failed fetch now gives a warning instead of the success line, and a hung fetch gives a timeout warning. Config refreshes also arrive sooner after an outage. All new state is private: the counter, three constants, the helper and the bool return of `OnFetched`.

A test should pin down the delay sequence of `GetNextDelay`. That means 5, 10, 20, 40, 80, 160, 300, 300 for consecutive failures in a non-debug build, a reset to 300 after a success, and the plateau at the cap after many failures with no negative or tiny delay. Faulted and canceled tasks passed to `OnFetched` must return false and must not dispatch `OnChanged`. A completed successful task must keep the current dispatch behaviour. A task that never completes should be abandoned once 30 seconds of real time have passed.

@@ -1,8 +1,9 @@
 /*
  * Remote config through Firebase. A coroutine fetches repeatedly, every 10 seconds in debug builds
  * and every 300 otherwise, activates the fetched values, and raises OnChanged when activation
- * succeeds. TryApplyRemote overwrites a remote-flagged config from the JSON string stored under
- * its ConfigID.
+ * succeeds. A fetch that fails or does not finish within 30 seconds is retried sooner, after 5
+ * seconds and then twice as long per further failure, never waiting longer than the regular delay.
+ * TryApplyRemote overwrites a remote-flagged config from the JSON string stored under its ConfigID.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     public class FirebaseRemoteConfigService : IRemoteConfigService
     {
         public UnityAction OnChanged { get; set; }
+
+        private const float fetchTimeout = 30f;
+        private const float retryBaseDelay = 5f;
+        private const int maxRetrySteps = 10;
+
+        private int failedFetches;
 
 
         public void Init()
@@ -64,20 +71,39 @@
                 // The cache expiration passed to FetchAsync equals fetchDelay, so cached values
                 // are reused for that long.
                 System.Threading.Tasks.Task fetch = FirebaseRemoteConfig.FetchAsync(TimeSpan.FromSeconds(fetchDelay));
+                // Real time, so a paused game still gives up on a fetch that never completes.
+                float deadline = Time.realtimeSinceStartup + fetchTimeout;
                 // Handled here on the main thread, as the listeners start coroutines and write prefs.
                 do
                 {
                     yield return null;
                 }
-                while(!fetch.IsCompleted);
-                OnFetched(fetch);
-                yield return new WaitForSeconds(fetchDelay);
+                while(!fetch.IsCompleted && Time.realtimeSinceStartup < deadline);
+
+                bool succeeded;
+                if(fetch.IsCompleted)
+                {
+                    succeeded = OnFetched(fetch);
+                }
+                else
+                {
+                    Debug.LogWarning("[Config] Remote config fetch timed out.");
+                    succeeded = false;
+                }
+                yield return new WaitForSeconds(GetNextDelay(succeeded));
             }
         }
 
 
-        private void OnFetched(System.Threading.Tasks.Task task)
+        private bool OnFetched(System.Threading.Tasks.Task task)
         {
+            if(task.IsFaulted || task.IsCanceled)
+            {
+                string reason = task.Exception != null ? task.Exception.GetBaseException().Message : "canceled.";
+                Debug.LogWarning("[Config] Remote config fetch failed: " + reason);
+                return false;
+            }
+
             Debug.Log("[Config] Remote configs fetched.");
 
             // ActivateFetched returns true only when newly fetched values were activated, so
@@ -86,6 +112,8 @@
             {
                 OnChanged.Dispatch();
             }
+
+            return true;
         }
 
 
@@ -93,5 +121,25 @@
         {
             get { return Debug.isDebugBuild ? 10f : 300f; }
         }
+
+
+        private float GetNextDelay(bool succeeded)
+        {
+            if(succeeded)
+            {
+                failedFetches = 0;
+                return fetchDelay;
+            }
+
+            if(failedFetches < maxRetrySteps)
+            {
+                failedFetches++;
+            }
+
+            // Retries back off from retryBaseDelay, doubling per consecutive failure, and never
+            // wait longer than the regular fetch delay.
+            float delay = retryBaseDelay * Mathf.Pow(2f, failedFetches - 1);
+            return Mathf.Min(delay, fetchDelay);
+        }
     }
 }
